When several interceptors are registered as one composite, an exception from one of them keeps every later one from seeing that hook. An audit or cleanup interceptor at the end of the list silently misses events because an unrelated neighbour failed, and any failure it would have raised is never known. Let users opt in, per composite, to having every child called for each of the four hooks even when some throw. The failures must still reach the caller afterwards, together in one AggregateException. Composites that do not opt in must behave as they do now.

Each of the four hooks does the same thing today: if the list is not null, it calls ForEach on it with a lambda that passes the hook's argument to one child. Nothing in that lambda catches anything, so the first exception leaves ForEach at once and the rest of the list is never visited. The header comment states this openly, so it is documented behaviour and not an accident. It is still awkward for a class whose purpose is to let independent interceptors share one registration.

Take three children A, B and C, where B throws an InvalidOperationException from OnInvoked. Under the present lines A runs, B throws, C is never told that the invocation ended, and the caller receives B's exception. If C closes a timer that it started in OnInvoking, that timer stays open. Whether C gets its event depends on where it sits in the list and on code it knows nothing about.

I can't simply change the default. Stopping at the first failure is a reasonable contract for OnParsing and OnInvoking, where a child may throw on purpose to veto the call and later children may count on not being reached. Some existing users probably rely on that, and on catching the specific exception type that the child threw. So the new behaviour has to be opt-in, with false as the starting value.

I'll expose the choice as a public bool property, ContinueOnError, and not as another constructor parameter. A property works however the composite was created and leaves the construction signatures alone. It also suits a class whose header already says that children can be added or removed between calls: the failure policy is one more thing that can be set between calls. One setting covers all four hooks, because a different policy for each hook would add surface that nothing here asks for.

Swallowing the exceptions would be wrong, since a veto from OnInvoking would then vanish and the call would go ahead. The composite therefore collects what the children throw, finishes the list, and then throws. A veto still reaches the caller; it just arrives after the remaining children have been called. That delay is the price of the option, and it is the main reason someone might leave it off.

For the exception that comes out, I considered rethrowing a lone failure unchanged and wrapping only when there are two or more. That makes the type depend on how many children happened to fail, so a caller would need two catch paths for one situation. Always throwing AggregateException when the option is on is easier to rely on: one type, with the inner exceptions in the order the children were called. The cost is that a caller who opts in and catches a specific type has to look inside the aggregate, and the property's comment should say so.

The collecting logic shouldn't be written out four times. The hooks differ only in which method they call on the child, so a private method that takes an Action of IInterceptor can hold the null check, the choice of mode and the collecting, and each hook shrinks to a single call. In the default mode that method still hands the delegate to ForEach on the same list, so the order, the stop at the first failure and the unwrapped exception stay as they are. The only trace would be an extra frame in the stack.

The collecting mode needs more care over changes to the list. ForEach objects with an exception of its own when the list is altered while it runs, for example by a child that removes itself from inside its hook. If I kept ForEach there, that exception could replace the failures already gathered, or cut the round short, which is precisely what the option promises not to do. Walking a copy made with ToArray avoids both: the children present when the hook starts are the ones called, and a change to the list counts from the next hook. The default mode keeps its present reaction to such changes.

With the option on, the first example gives this: A, B and C all run, and then the caller gets an AggregateException holding the one InvalidOperationException from B. If instead A and C both throw, the present lines report only A's exception and call neither B nor C. The new lines call all three and report two inner exceptions, A's first and then C's. With no failure nothing is thrown in either mode.

Since a composite is itself an IInterceptor, one can sit inside another. The setting applies only to the composite on which it is set. An inner composite without it still stops at its own first failure, and the outer one records that as the failure of a single child. If both have it set, the outer aggregate contains the inner one, which Flatten on AggregateException can unfold, so I don't need special handling here.

Tests should pin the default first: with a middle child throwing, the later child isn't called and the original exception type comes out. With the option on, each of the four hooks should reach every child, and the aggregate should list the failures in call order. One more test should let a child remove itself during a hook in that mode and check that the others are still called without an extra exception. The header comment also needs mending, because its sentence about stopping the remaining children becomes true only while the option is off.

@@ -1,8 +1,9 @@
 /*
  * Fans each interceptor hook out to a list of child interceptors, so several can be registered as
  * one. Each of the four hooks calls the children in insertion order with the same argument. An
- * exception from one child stops the remaining children for that hook. Children can be added or
- * removed between calls.
+ * exception from one child stops the remaining children for that hook, unless ContinueOnError is
+ * set; then all children are called and the failures are thrown together afterwards. Children can
+ * be added or removed between calls.
  */
 using TelriDor.VelraLia.Dto;
 using System;
@@ -16,6 +17,14 @@
     public class CompositeInterceptor : IInterceptor
     {
         private List<IInterceptor> _interceptors;
+
+        /// <summary>
+        /// When true, a child that throws does not keep the later children from being called. Once
+        /// all have run, their exceptions are thrown in one AggregateException, in call order, even
+        /// if only one child failed. When false (the default), the first exception ends the hook
+        /// and reaches the caller as it is.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
 
         /// <summary>
         /// Stores the caller's list itself, so later changes the caller makes to that list affect
@@ -37,45 +46,52 @@
 
         public void OnParsing(ApiParameter apiParameter)
         {
-            if (_interceptors != null)
-            {
-                _interceptors.ForEach(item =>
-                {
-                    item.OnParsing(apiParameter);
-                });
-            }
+            CallChildren(item => item.OnParsing(apiParameter));
         }
 
         public void OnParsed(ApiParameter apiParameter)
         {
-            if (_interceptors != null)
-            {
-                _interceptors.ForEach(item =>
-                {
-                    item.OnParsed(apiParameter);
-                });
-            }
+            CallChildren(item => item.OnParsed(apiParameter));
         }
 
         public void OnInvoking(ApiParameter apiParameter)
         {
-            if (_interceptors != null)
-            {
-                _interceptors.ForEach(item =>
-                {
-                    item.OnInvoking(apiParameter);
-                });
-            }
+            CallChildren(item => item.OnInvoking(apiParameter));
         }
 
         public void OnInvoked(ExecuteResult executeResule)
         {
-            if (_interceptors != null)
+            CallChildren(item => item.OnInvoked(executeResule));
+        }
+
+        private void CallChildren(Action<IInterceptor> hook)
+        {
+            if (_interceptors == null)
             {
-                _interceptors.ForEach(item =>
+                return;
+            }
+            if (!ContinueOnError)
+            {
+                _interceptors.ForEach(hook);
+                return;
+            }
+            List<Exception> errors = new List<Exception>();
+            // Walk a copy, so a child that changes the list during its hook cannot cut the round
+            // short; such a change counts from the next hook.
+            foreach (IInterceptor item in _interceptors.ToArray())
+            {
+                try
                 {
-                    item.OnInvoked(executeResule);
-                });
+                    hook(item);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("One or more interceptors failed.", errors);
             }
         }
 
